The live hub tests find their recorded call by running a filter over the hub's whole shared call list. That list keeps calls from earlier runs and other clients. Any entry under the same method name with an unexpected shape crashes the filter instead of being skipped, and then every later run fails until the hub is restarted. Such entries include a call with no arguments, an empty argument list, a plain string argument or a null entry. When no call matches, the failure says little about what was looked for. The search should ignore entries it cannot read. This should be covered by a test that needs no running hub.

Right now `ReceivedCall` downloads the call list and calls `Single` with a lambda that casts `c["Method"]` to string. If that equals the wanted method, it then reads `(string)c["Args"][0]["PresentationCode"]`. The comment above it says `Single` throws unless exactly one call matches, so a lost or duplicated send fails the test. That intent is sound. The trouble is that the lambda itself can throw. When it does, the test fails for a reason unrelated to the send under test.

Several shapes of entry break it. Take a recorded `SlideChange` call with no `Args` property: `c["Args"]` is null and indexing it gives a NullReferenceException. With `"Args": []`, indexing the empty JArray at 0 gives an ArgumentOutOfRangeException. With `"Args": ["abc"]`, the first argument is a JValue, and asking a JValue for a child throws InvalidOperationException. With `"Args"` as an object, `[0]` on a JObject throws ArgumentException. A null entry in the list fails even earlier, on `c["Method"]`. The `&&` only shields entries whose method differs. Any odd entry under `SlideChange` or `SlideContentChange` poisons the search.

This matters because of how the tests are built. The header comment says calls left by earlier runs stay in the list, and the Guid codes only keep them from matching. So the tests already assume a long-lived, shared list. One malformed call from an older client, or from a manual poke at the stand-in, stays there. After that, every run of the live test for that method fails, even though the connector works. The Guid scheme protects against old calls matching, but not against old calls throwing.

My plan is to pull the filtering out into an `internal static` function, `MatchingCalls`. It takes a JArray, the method and the presentation code, and returns every matching call as an array. Two small private helpers read the data defensively. `FirstArgument` returns the first element of `Args` only when the call is a JObject and `Args` is a non-empty JArray, and null otherwise. `StringField` returns a named property only when the token is a JObject and the property is a JValue of type String, and null otherwise. An entry of any other shape then simply fails to match. It can no longer throw.

I considered wrapping the old lambda in a try/catch, but that would hide real mistakes in the test code as well. Checking the shapes explicitly states exactly which entries count as candidates. I also considered keeping `Single` over the safe filter. However, `Single`'s own message, "Sequence contains no matching element", names neither the method nor the code that was looked for. Collecting the matches first lets `ReceivedCall` assert that the count is exactly one with a message naming the method, the presentation code and the count found. A lost send (zero matches) or a duplicated send (two) still fails the test, so no check is loosened. The comment above that assertion gets reworded, because it will no longer be `Single` that throws.

One behaviour shifts slightly. The old cast would accept a non-string `Method` or `PresentationCode`, for example the number 5, and compare its text. The new helpers treat only real JSON strings as values. The connector sends string codes and the hub records method names as strings, so genuine calls still match. A numeric code of 5 never equalled a Guid string anyway.

As an example, take a list holding a null entry, a `SlideChange` with no `Args`, and a genuine `SlideChange` whose first argument has `PresentationCode` "abc" and `ToSlide` 5. The present lambda throws on the first entry. With the new filter, searching for `SlideChange` and "abc" yields exactly the genuine call, and searching for "other" yields an empty array.

Since `MatchingCalls` is a pure function, I can pin this down without any hub running. I will add a fact, placed before `SendWithoutHubFails`, that parses a hand-written list. The list covers a null entry, a call without `Args`, one with empty `Args`, one with a string argument, one with `Args` as an object, one with a numeric code, and a `SlideContentChange` carrying the same code. It also has one real `SlideChange`. The test asserts through `Assert.Single` that exactly the real call comes back, reads `ToSlide` as 5 to prove it is the right entry, and asserts that a search for another code is empty. The `SlideContentChange` entry also checks that the method still filters when the code matches.

The file header describes what the tests do, so I will extend it with a sentence saying that one test needs no hub and feeds the filter a hand-made list. The doc comment on `ReceivedCall` stays accurate, since it still picks out the one call with that method and code. The live tests keep calling `ReceivedCall` exactly as before, so their assertions on `Hub`, `FromSlide`, `ToSlide` and `SlideId` are untouched.

No new imports are needed. `JObject`, `JValue`, `JTokenType` and `JArray` come from the `Newtonsoft.Json.Linq` namespace that the file already imports. `Where` and `ToArray` come from `System.Linq`. `Assert.True` with a message and `Assert.Single` returning the element are both part of xUnit. I will write the helpers with plain null checks rather than newer operators, so they match the file's conservative style.

@@ -2,7 +2,9 @@
  * Sends slide messages through a real SignalRServerConnector, then reads the hub's recorded call
  * list over HTTP to check that each payload arrived intact. Each test tags its message with a
  * fresh Guid code, so calls left by earlier runs never match. A connector pointed at a port with
- * nothing listening checks that Send fails within ten seconds instead of hanging.
+ * nothing listening checks that Send fails within ten seconds instead of hanging. One test needs
+ * no hub: it feeds the call filter a hand-made list to check that entries of other shapes are
+ * skipped rather than breaking the search.
  */
 using System;
 using System.Linq;
@@ -55,10 +57,21 @@
                 // The leading slash in "/calls" replaces any path in HubUrl, so the list is read
                 // from the host root.
                 var calls = JArray.Parse(client.DownloadString(new Uri(new Uri(HubUrl), "/calls")));
-                // Single throws unless exactly one call matches, so a lost or duplicated send
-                // fails the test.
-                return calls.Single(c => (string)c["Method"] == method && (string)c["Args"][0]["PresentationCode"] == presentationCode);
+                var matches = MatchingCalls(calls, method, presentationCode);
+                // Exactly one call must match, so a lost or duplicated send fails the test.
+                Assert.True(matches.Length == 1, "Expected one " + method + " call for presentation " + presentationCode + ", found " + matches.Length + ".");
+                return matches[0];
             }
+        }
+
+        /// <summary>
+        /// Picks out the calls with this method whose first argument is an object carrying this
+        /// presentation code. Entries of any other shape, such as calls without arguments or with
+        /// a plain string first, are skipped instead of making the search throw.
+        /// </summary>
+        internal static JToken[] MatchingCalls(JArray calls, string method, string presentationCode)
+        {
+            return calls.Where(c => StringField(c, "Method") == method && StringField(FirstArgument(c), "PresentationCode") == presentationCode).ToArray();
         }
 
         [Fact]
@@ -92,6 +105,25 @@
         }
 
         [Fact]
+        public void MatchingCallsSkipsCallsOfOtherShapes()
+        {
+            var calls = JArray.Parse(@"[
+                null,
+                { ""Hub"": ""SlideHub"", ""Method"": ""SlideChange"" },
+                { ""Hub"": ""SlideHub"", ""Method"": ""SlideChange"", ""Args"": [] },
+                { ""Hub"": ""SlideHub"", ""Method"": ""SlideChange"", ""Args"": [ ""abc"" ] },
+                { ""Hub"": ""SlideHub"", ""Method"": ""SlideChange"", ""Args"": { ""PresentationCode"": ""abc"" } },
+                { ""Hub"": ""SlideHub"", ""Method"": ""SlideChange"", ""Args"": [ { ""PresentationCode"": 5 } ] },
+                { ""Hub"": ""SlideHub"", ""Method"": ""SlideContentChange"", ""Args"": [ { ""PresentationCode"": ""abc"", ""SlideId"": ""slide-1"" } ] },
+                { ""Hub"": ""SlideHub"", ""Method"": ""SlideChange"", ""Args"": [ { ""PresentationCode"": ""abc"", ""FromSlide"": 4, ""ToSlide"": 5 } ] }
+            ]");
+
+            var match = Assert.Single(MatchingCalls(calls, "SlideChange", "abc"));
+            Assert.Equal(5, (int)match["Args"][0]["ToSlide"]);
+            Assert.Empty(MatchingCalls(calls, "SlideChange", "other"));
+        }
+
+        [Fact]
         public async Task SendWithoutHubFails()
         {
             using (var connector = CreateConnector("http://127.0.0.1:" + ClosedPort() + "/"))
@@ -105,5 +137,26 @@
                 await Assert.ThrowsAnyAsync<Exception>(() => send);
             }
         }
+
+        /// <summary>
+        /// The first element of a call's Args list, or null when the call has no such list.
+        /// </summary>
+        private static JToken FirstArgument(JToken call)
+        {
+            var callObject = call as JObject;
+            var args = callObject == null ? null : callObject["Args"] as JArray;
+            return args == null || args.Count == 0 ? null : args[0];
+        }
+
+        /// <summary>
+        /// A string property of an object, or null when the token is no object or the property
+        /// is missing or not a string.
+        /// </summary>
+        private static string StringField(JToken token, string name)
+        {
+            var tokenObject = token as JObject;
+            var value = tokenObject == null ? null : tokenObject[name] as JValue;
+            return value == null || value.Type != JTokenType.String ? null : (string)value;
+        }
     }
 }
